The camera model list has entries that stand for a whole group, such as MC_HCM7xx or the unsuffixed MC_NT304, next to entries for the single models in that group. Only the trailing notes connect the two, so a program holding MC_HCM705 has no way to learn that it belongs with MC_HCM7xx.

Callers should be able to find the group entry for a model, tell whether an entry stands for a group, and list the single models a group has in the list. Models without a group should simply answer with themselves. No existing number or name may change.

The camera enum mixes two sorts of entry. Some members name one model, such as MC_HCM705, and some name a group, such as MC_HCM7xx, whose trailing note spells out "family(HCM701,HCM705,HCM715,HCM735)". The only link between the two is that note. The comment above MC_HCM381 admits it: nothing in the enum links a family member to the single models it groups.

For a caller this means the relation has to be rebuilt by hand. Under the present lines MC_HCM705 is 28 and MC_HCM7xx is 31, and comparing them gives false, which is correct for the enum but useless to code that wants to treat the two alike. Any caller that cares probably carries its own list of cases, and two such lists can drift apart without the compiler noticing.

The same pattern appears in a second form. MC_NT304_2, MC_NT304_3 and MC_NT304_4 are 13, 14 and 15, and the unsuffixed MC_NT304 is 16; the MC_NT314 and MC_GXE500 sets follow the same shape. I want both forms answered by one lookup, because the caller's question is the same in each case: which entry stands for the group this model is in?

The tempting shortcut is arithmetic on the values, since the groups happen to sit close together. I reject it. MC_HCM381 is 22 and sits directly before MC_HCM3xx at 23, yet the note on MC_HCM3xx lists HCM330, HCM370 and HCM380 and not HCM381. Adjacency would produce a wrong answer there, and the positions were never chosen to carry that meaning.

Matching on the member names is no better. A prefix test on "HCM3" would again pull in MC_HCM381, and names are unreliable for the MC_GXE500 set because the comment there says aliases point at those five values. Text obtained from such a value may be either name. An explicit switch on the enum works on the value, so an alias and its member behave identically without any extra case.

Marking each member with an attribute would keep the link next to the model, but reading it back means reflection through a name, which runs into the same alias problem. A small static class beside the enum, with the relation written once as a switch, is easier to read and gets compile-time checking of every member it mentions. I make its methods ordinary static ones rather than extension methods, so they ask nothing of the language version beyond generics and static classes.

The rule for what gets linked has to be strict: a model belongs to a group only if the group's note names it, or if it is a numbered variant of an unsuffixed entry. So MC_HCM580 and MC_HCM581 lead to MC_HCM5xx, MC_HCM701, MC_HCM705, MC_HCM715 and MC_HCM735 lead to MC_HCM7xx, and the numbered NT304, NT314 and GXE500 members lead to their unsuffixed entries. Everything else comes back unchanged, including a group entry itself, so applying the lookup twice gives the same answer as applying it once.

Two examples make this concrete. For MC_HCM705 the present lines offer only the value 28 and a note to read; GetFamily returns MC_HCM7xx, which is 31. For MC_HCM381 the present lines give 22 with a grouped entry at 23 right after it, and GetFamily still returns 22, because the note on the grouped entry does not name that model.

Returning the model itself when there is no group means a caller cannot distinguish "is a group" from "has no group" by GetFamily alone, so IsFamily answers that directly. It is true for six entries: MC_NT304, MC_NT314, MC_HCM3xx, MC_HCM5xx, MC_HCM7xx and MC_GXE500. MC_HCM3xx needs stating there explicitly, because no model leads to it and it could not be inferred from the switch in GetFamily.

The reverse direction, GetMembers, should not be a second hand-written table, since that would recreate the drift I want to avoid. It walks the counted values from 0 up to but not including NoOfCameraModels and keeps every model, other than the group itself, whose GetFamily is the requested one. GP8 and GP9 are defined as NoOfCameraModels plus 1 and plus 2, so the walk never reaches them, and neither has a group anyway.

For MC_HCM5xx that yields MC_HCM580 and MC_HCM581, which are 24 and 25, in ascending order. The note also mentions HCM550, HCM559 and HCM583, but the switch has no entry for those, and I would rather return what the enum can express than invent members. MC_HCM3xx therefore returns an empty array while IsFamily still says true, which deserves a sentence in its comment. A single model passed in also gives an empty array rather than an exception, because asking what it contains is harmless.

Compatibility is the main constraint. The trailing numbers suggest that these values are relied on as integers, so no member is inserted, moved or given a new value; around the enum members only comments change. The remark that nothing links families to models needs to point at the lookup, otherwise it misleads the next reader. Collecting the members uses List, which brings in System.Collections.Generic. The one thing still to be checked is that no other type in the same namespace already uses the name ModelCameraFamily.

The cost of GetMembers is one pass over a short range and a fresh array per call, so a caller can alter the result without affecting anyone else. I see no reason to keep the result around.

A test should pin each linked model to its group, and check that MC_HCM381 stays itself and is absent from the members of MC_HCM3xx. It should also check that every model returned by GetMembers leads back to the group it was asked for, and that GetFamily of any result equals that result. Finally, asserting a few raw values, such as 16 for MC_NT304 and 31 for MC_HCM7xx, guards the promise that the numbering is untouched.

@@ -3,9 +3,11 @@
  * numbers, country destination kinds and two small option sets. It also defines two delegate types
  * through which callers supply a success test and an error-text lookup for integer return codes.
  * Most members take implicit values, so their numbers depend on declaration order. Several enums
- * add alias names that share a value with an earlier member.
+ * add alias names that share a value with an earlier member. ModelCameraFamily links the single
+ * camera models to the member that stands for their family.
  */
 using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
 namespace Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin
@@ -36,6 +38,10 @@
         MC_NT304_2         ,               /* 13 Network Pan/Tilt Color Camera Lorvolin NT304-2 */
         MC_NT304_3         ,               /* 14 Network Pan/Tilt Color Camera Lorvolin NT304-3 */
         MC_NT304_4         ,               /* 15 Network Pan/Tilt Color Camera Lorvolin NT304-4 */
+        /// <summary>
+        /// The unsuffixed member stands for its four numbered variants; ModelCameraFamily leads
+        /// from each of them to this one. MC_NT314 below follows the same pattern.
+        /// </summary>
         MC_NT304           ,               /* 16 Network Pan/Tilt Color Camera Lorvolin NT304  */
         MC_NT314_1          ,              /* 17 Network Pan/Tilt Color Camera Lorvolin NT314-1 */
         MC_NT314_2          ,              /* 18 Network Pan/Tilt Color Camera Lorvolin NT314-2 */
@@ -43,18 +49,27 @@
         MC_NT314_4          ,              /* 20 Network Pan/Tilt Color Camera Lorvolin NT314-4 */
         MC_NT314          ,                /* 21 Network Pan/Tilt Color Camera Lorvolin NT314  */
         /// <summary>
-        /// Members whose trailing note lists a family of models have a value of their own; nothing
-        /// in this enum links a family member to the single models it groups.
+        /// Members whose trailing note lists a family of models have a value of their own. The
+        /// values do not show which single models a family member groups; ModelCameraFamily holds
+        /// that link. This model is not named in the MC_HCM3xx note, so it has no family.
         /// </summary>
         MC_HCM381          ,               /* 22 Network Half Dome Camera Lorvolin HCM381  */
         MC_HCM3xx          ,               /* 23 Network Pan/Tilt Color Camera Lorvolin HCM3xx family(HCM330,HCM370,HCM380)  */
         MC_HCM580          ,               /* 24 Network Half Dome Camera Lorvolin HCM580  */
         MC_HCM581          ,               /* 25 Network Half Dome Camera Lorvolin HCM581  */
+        /// <summary>
+        /// Of the models in the trailing note, ModelCameraFamily links MC_HCM580 and MC_HCM581 to
+        /// this member.
+        /// </summary>
         MC_HCM5xx          ,               /* 26 Network Half Dome Camera Lorvolin HCM5xx family(HCM550,HCM559,HCM580,HCM581,HCM583)  */
         MC_HCM701          ,               /* 27 IP Universal Pan/Tilt Camera Lorvolin HCM701  */
         MC_HCM705          ,               /* 28 IP Universal Pan/Tilt Camera Lorvolin HCM705  */
         MC_HCM715          ,               /* 29 IP Universal Pan/Tilt Camera Lorvolin HCM715  */
         MC_HCM735          ,               /* 30 IP Universal Pan/Tilt Camera Lorvolin HCM735  */
+        /// <summary>
+        /// All four models in the trailing note have a member of their own, and ModelCameraFamily
+        /// links each of them to this one.
+        /// </summary>
         MC_HCM7xx          ,               /* 31 Network Pan/Tilt Color Camera Lorvolin HCM7xx family(HCM701,HCM705,HCM715,HCM735)  */
         MC_NW100           ,               /* 32 Network 360 degree Panorama Camera Lorvolin NW100  */
         MC_NW210           ,               /* 33 Network 360 dgree Panorama Night View Camera Lorvolin NW210  */
@@ -116,7 +131,8 @@
         /// <summary>
         /// The four numbered members and the unsuffixed one after them take consecutive values; the
         /// IPELAN aliases below point at these five, so moving any of them changes what the aliases
-        /// mean.
+        /// mean. ModelCameraFamily links the four numbered members to the unsuffixed one, and as
+        /// it works on values the aliases give the same answers.
         /// </summary>
         MC_GXE500_1        ,                 /* W3.4.04 */
         MC_GXE500_2        ,                 /* W3.4.04 */
@@ -282,6 +298,101 @@
         GP8                = NoOfCameraModels + 1,
         GP9                = NoOfCameraModels + 2,
     };
+
+    //============================================================
+    // カメラ機種とファミリー機種の対応
+    //------------------------------------------------------------
+    /// <summary>
+    /// Links the single models of ModelCamera to the member that stands for their family. A model
+    /// belongs to a family only if the trailing note of the family member names it, or if it is a
+    /// numbered variant of an unsuffixed member; neighbouring values or similar names are not
+    /// enough.
+    /// </summary>
+    public static class ModelCameraFamily
+    {
+        /// <summary>
+        /// Returns the family member for a single model. A family member, a model without a family
+        /// and any value that is not a model come back unchanged. A new link belongs here only;
+        /// GetMembers is derived from this method.
+        /// </summary>
+        public static ModelCamera GetFamily(ModelCamera model)
+        {
+            switch (model)
+            {
+                case ModelCamera.MC_NT304_1:
+                case ModelCamera.MC_NT304_2:
+                case ModelCamera.MC_NT304_3:
+                case ModelCamera.MC_NT304_4:
+                    return ModelCamera.MC_NT304;
+
+                case ModelCamera.MC_NT314_1:
+                case ModelCamera.MC_NT314_2:
+                case ModelCamera.MC_NT314_3:
+                case ModelCamera.MC_NT314_4:
+                    return ModelCamera.MC_NT314;
+
+                case ModelCamera.MC_HCM580:
+                case ModelCamera.MC_HCM581:
+                    return ModelCamera.MC_HCM5xx;
+
+                case ModelCamera.MC_HCM701:
+                case ModelCamera.MC_HCM705:
+                case ModelCamera.MC_HCM715:
+                case ModelCamera.MC_HCM735:
+                    return ModelCamera.MC_HCM7xx;
+
+                case ModelCamera.MC_GXE500_1:
+                case ModelCamera.MC_GXE500_2:
+                case ModelCamera.MC_GXE500_3:
+                case ModelCamera.MC_GXE500_4:
+                    return ModelCamera.MC_GXE500;
+
+                default:
+                    return model;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the member stands for a family. MC_HCM3xx is one although no single
+        /// model leads to it.
+        /// </summary>
+        public static bool IsFamily(ModelCamera model)
+        {
+            switch (model)
+            {
+                case ModelCamera.MC_NT304:
+                case ModelCamera.MC_NT314:
+                case ModelCamera.MC_HCM3xx:
+                case ModelCamera.MC_HCM5xx:
+                case ModelCamera.MC_HCM7xx:
+                case ModelCamera.MC_GXE500:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single models of a family in ascending order of value, without the family
+        /// member itself. The array is empty for MC_HCM3xx, whose listed models have no member of
+        /// their own, and for any value that is not a family.
+        /// </summary>
+        public static ModelCamera[] GetMembers(ModelCamera family)
+        {
+            List<ModelCamera> members = new List<ModelCamera>();
+            for (int i = 0; i < (int)ModelCamera.NoOfCameraModels; i++)
+            {
+                ModelCamera model = (ModelCamera)i;
+                if (model != family && GetFamily(model) == family)
+                {
+                    members.Add(model);
+                }
+            }
+            return members.ToArray();
+        }
+    }
+
     public enum ModelDecoder
     {
         /// <summary>
